Push-to-talk in the big chat window ignores the rules typed chat follows. A brief tap sends a useless clip, the button can be held without end, the channel's rate limit is not checked before recording, and a voice message makes the window forget the player's last text, so that text can be repeated. The clip also goes to whichever channel is open on release, and closing the window mid-recording leaves the recorder running. Voice should respect the rate limit, have sensible shortest and longest lengths, stay with the channel it started on, never target the system channel, and be discarded on close.

The handler for the microphone button is very trusting today. On press it sets bMicPress, zeroes micPressTime and tells MicroPhoneMgr to record. On release it stops the recorder and passes getSamples straight to cb_sendSoundChat. Nothing between those two moments asks whether the message ought to be sent at all. That is the root of most of what the task describes.

The clearest sign of unfinished work is micPressTime. Update adds Time.deltaTime to it while the button is down, yet the release branch never looks at the total. The measurement needed for a minimum and a maximum length is therefore already being taken. I only have to act on it, so I keep the field and the way it is counted, and add two constants beside it: half a second as the shortest useful clip and thirty seconds as the longest.

Take a tap of 0.1 seconds. Under the present lines the release stops the recorder and sends whatever samples that tenth of a second produced. Under the new lines FinishVoice stops the recorder, finds 0.1 below 0.5, shows a short message saying the speech was too brief, and returns before the callback. A clip of 0.8 seconds passes the check and goes out with the same kind of arguments as before: a channel byte, the samples and a target id.

The upper bound belongs in Update, because a held button raises no event by itself. Once micPressTime reaches 30, Update calls FinishVoice, which sends the clip and clears bMicPress. The player will still lift the finger later, and that release must not send a second copy. MicroPhonePress therefore only finishes a recording when bMicPress is still set. I send at the limit and do not discard, because somebody who has talked for thirty seconds clearly means it. The recorder may have a buffer limit of its own, and the constant still has to be checked against it.

The same condition handles a refused press. If StartVoice declines to record, bMicPress stays false, and the release that follows finds nothing to finish. Without that, a refused press would still stop a recorder that never started and send whatever samples were left from an earlier clip, which is worse than the behaviour I am replacing.

For the rate limit I reuse CanChat and show the message 聊天频率频繁！. I ask at press time, not at release. Refusing after the player has spoken for ten seconds would waste the effort, while refusing at once costs nothing. Time only moves forward during the recording, so a channel that was free at the press normally remains free at the release. The one exception is another own message arriving during the hold, which would take a second finger, and I accept that.

CanChat currently reads sendTime out of curMyChatInfoDic, the same record ChatSame uses for the last content. SaveMySelfChat replaces the whole record for every own message. That is fine while all messages are text, but a voice message probably carries no content, so once it is stored the previous text is gone and the repeat check has nothing to compare with. The two questions, when did I last send and what did I last type, need separate answers.

I split them by giving the time its own dictionary, lastSendTimeDic, and leaving curMyChatInfoDic for text only. SaveMySelfChat writes the time for every own message and then returns early if it is a sound. Suppose the player types "hello" on the world channel, sends a voice clip, and types "hello" again. Today the stored record is the voice one and the repeated text gets through. Afterwards the stored record is still the text one and the repeat is refused, while the voice clip still counts towards the interval.

I considered copying the old content into the incoming voice ChatInfo instead. That would save a dictionary, but if ChatInfo is a reference type, the chat item built from the same object would then see text that was never part of the voice message. Keeping the time apart avoids any such leak. Looking it up with TryGetValue gives 0 for a channel without an entry, and the existing test for time == 0 already covers that case, so nothing has to be filled in beforehand.

The channel is the next issue. The release branch reads ChatTypeNow and privateTarget at the moment the finger lifts. If the channel changes during the hold, speech meant for the guild would come out somewhere else. The main control opens private conversations through PrivatrChat, so the current channel is not changed only by a tab press. I capture the channel and the target in StartVoice and send with those, whatever is selected by the end.

Clearing privateTarget also moves to the press. If it stayed at the release and tested the captured channel, a guild recording that ended after a private chat had been opened would wipe the new conversation's target. Done at the start, it gives a non-private recording target 0 and leaves any target chosen later untouched. A private recording keeps the id that was set when it began.

The system channel needs an explicit answer, because nobody is supposed to speak on it. The present handler would pass it on like any other channel if the button could be reached there. StartVoice simply returns for ChatType.System, with no message, since there is nothing for the player to retry. This also means CanChat is never asked about system on behalf of voice.

Closing the window is the last gap. onHide stops listening and clears the items, but leaves bMicPress and the recorder as they are, so a window hidden mid-press keeps recording. CancelVoice stops the recorder without sending, and does nothing if no recording is running, so an ordinary close never touches the microphone. I discard the clip here because the player has left the chat, and sending speech after that would be a surprise. A late release event after the close is ignored by the same bMicPress condition.

Tests should pin down the callback. A press shorter than half a second must not invoke cb_sendSoundChat, a normal one must invoke it once, and a hold past the limit must invoke it once, with the later release adding nothing. A press right after an own message on a limited channel must not start recording. Switching channels mid-hold must still deliver the byte of the starting channel, and hiding the window mid-hold must deliver nothing. Finally, text, voice, then the same text must be refused as a repeat.

@@ -53,11 +53,23 @@
     //------------------MicroPhone---------
     public GameObject microPhone;
     /// <summary>
-    /// True only while the microphone button is held; Update adds frame time to micPressTime while
-    /// it is set, and each new press resets that total to 0.
+    /// True only while a recording is running; Update adds frame time to micPressTime while it is
+    /// set, and each new recording resets that total to 0.
     /// </summary>
     private bool bMicPress = false;
     private float micPressTime = 0;
+    /// <summary>
+    /// Recording length in seconds: anything shorter than the minimum is dropped, and a recording
+    /// that reaches the maximum is sent without waiting for the release.
+    /// </summary>
+    private const float micMinTime = 0.5f;	//最短录音时间
+    private const float micMaxTime = 30f;	//最长录音时间
+    /// <summary>
+    /// Channel and private target taken when the recording starts, so switching channels while
+    /// talking does not redirect the message.
+    /// </summary>
+    private ChatType micChannel = ChatType.World;
+    private uint micTarget = 0;
 
 	/// <summary>
 	/// Callbacks supplied through initData. Text send and voice send both receive the channel as a
@@ -94,8 +106,11 @@
 	/// </summary>
 	private Dictionary<ChatType, int> limitTimeDic = new Dictionary<ChatType, int>();  //每个频道时间间隔
 	/// <summary>
-	/// Last own message echoed back per channel; CanChat reads its sendTime and ChatSame reads its
-	/// content.
+	/// Send time of the last own message echoed back per channel, text or voice; read by CanChat.
+	/// </summary>
+	private Dictionary<ChatType, float> lastSendTimeDic = new Dictionary<ChatType, float>();  //每个频道上次发送时间
+	/// <summary>
+	/// Last own text message echoed back per channel; ChatSame reads its content.
 	/// </summary>
 	private Dictionary<ChatType, ChatInfo> curMyChatInfoDic = new Dictionary<ChatType, ChatInfo>();  		//每个频道上次聊天
 	/// <summary>
@@ -172,34 +187,88 @@
 	}
 
     /// <summary>
-    /// Push-to-talk: pressing starts recording, and releasing stops it and sends MicroPhoneMgr's
-    /// samples on the current channel, with the private target cleared unless the channel is
-    /// Private.
+    /// Push-to-talk: pressing starts a recording and releasing finishes it. A release does nothing
+    /// when the press was refused or the recording has already ended.
     /// </summary>
     void MicroPhonePress(GameObject go, bool state)
     {
         if (state)
         {
-            bMicPress = true;
-            micPressTime = 0;
-            MicroPhoneMgr.Instance.Record();
+            StartVoice();
         }
-        else
+        else if (bMicPress)
         {
-            bMicPress = false;
-            MicroPhoneMgr.Instance.StopRecord();
-
-            if (ChatTypeNow != ChatType.Private)
-                privateTarget = 0;
-            if (null != info.cb_sendSoundChat)
-                info.cb_sendSoundChat((byte)ChatTypeNow, MicroPhoneMgr.Instance.getSamples, privateTarget);
+            FinishVoice();
         }
     }
 
+    /// <summary>
+    /// Starts recording for the current channel, under the same rate limit as text. The private
+    /// target is cleared unless the channel is Private.
+    /// </summary>
+    void StartVoice()
+    {
+        //系统频道不能发送
+        if (ChatTypeNow == ChatType.System)
+            return;
+
+        //检验聊天间隔时间
+        if (!CanChat(ChatTypeNow))
+        {
+            DDOLSingleton<UI_MsgBox>.Instance.NewBox("聊天频率频繁！");
+            return;
+        }
+
+        if (ChatTypeNow != ChatType.Private)
+            privateTarget = 0;
+        micChannel = ChatTypeNow;
+        micTarget = privateTarget;
+
+        bMicPress = true;
+        micPressTime = 0;
+        MicroPhoneMgr.Instance.Record();
+    }
+
+    /// <summary>
+    /// Stops the recording and sends MicroPhoneMgr's samples to the channel it was started on,
+    /// unless it is too short.
+    /// </summary>
+    void FinishVoice()
+    {
+        bMicPress = false;
+        MicroPhoneMgr.Instance.StopRecord();
+
+        if (micPressTime < micMinTime)
+        {
+            DDOLSingleton<UI_MsgBox>.Instance.NewBox("说话时间太短！");
+            return;
+        }
+
+        if (null != info.cb_sendSoundChat)
+            info.cb_sendSoundChat((byte)micChannel, MicroPhoneMgr.Instance.getSamples, micTarget);
+    }
+
+    /// <summary>
+    /// Stops a running recording without sending it.
+    /// </summary>
+    void CancelVoice()
+    {
+        if (!bMicPress)
+            return;
+
+        bMicPress = false;
+        MicroPhoneMgr.Instance.StopRecord();
+    }
+
     void Update()
     {
-        if (bMicPress)
-            micPressTime += Time.deltaTime;
+        if (!bMicPress)
+            return;
+
+        micPressTime += Time.deltaTime;
+        //到达最长时间自动发送
+        if (micPressTime >= micMaxTime)
+            FinishVoice();
     }
 
 	/// <summary>
@@ -271,10 +340,12 @@
 	}
 
 	/// <summary>
-	/// Stops listening for chat and destroys all items, so reopening starts with empty channels.
+	/// Drops a recording in progress, stops listening for chat and destroys all items, so
+	/// reopening starts with empty channels.
 	/// </summary>
 	public override void onHide()
 	{
+		CancelVoice();
 		Common.Singleton<chatCmd>.Instance.clearListen_big();
 		Clear();
 	}
@@ -446,7 +517,8 @@
 	/// </summary>
 	bool CanChat(ChatType chatType)
 	{
-		float time = curMyChatInfoDic[chatType].sendTime;
+		float time = 0;
+		lastSendTimeDic.TryGetValue(chatType, out time);
 		float now = Time.time;
 		if (time == 0)
 		{
@@ -582,6 +654,12 @@
 	{
 		if (ci.isself)
 		{
+			lastSendTimeDic[ci.type] = ci.sendTime;
+
+			// Voice only counts towards the rate limit; the last text stays for the repeat check.
+			if (ci.isSound)
+				return;
+
 			if (!curMyChatInfoDic.ContainsKey(ci.type))
 			{
 				curMyChatInfoDic.Add(ci.type, ci);
